A Matrix can be built from scale, rotation and translation, but once they are combined only the translation reads back reliably. Scaling returns the diagonal, which is wrong as soon as a rotation is involved, and the angles cannot be read at all. We need to take a transform apart into scale, angles and translation and build it again from those, with a clear signal when that is impossible. We also need an undistorted in-between of two transforms, and to transform a direction without the translation. Existing members, Scaling included, must keep their results.

The struct is a transform for row vectors, with the translation in row 4. That row belongs to the translation alone, so reading it back is safe. The upper three rows are different: each holds an axis in which scale and rotation are already multiplied together, and nothing here separates them again.

The misleading member is Scaling. Its getter returns M11, M22 and M33, which is the scale only while there is no rotation. Take a uniform scale of 2 followed by a turn of 90 degrees about Z. The rows become (0, 2, 0), (-2, 0, 0) and (0, 0, 2), so Scaling answers roughly (0, 0, 2) for something that is twice as large in every direction. No exception or flag hints that the answer is wrong.

The obvious repair is to make Scaling itself read axis lengths, and I decide against it. Its setter writes the diagonal, and the player code assigns Scaling on a world matrix right after assigning Translation. If getter and setter stop matching, or the setter starts rescaling rows, such code may get a different picture. So Scaling keeps its behaviour, its comment says where it stops being valid, and a separate AxisScale property gives the general answer.

AxisScale relies on the order scale, then rotation, then translation. With row vectors, that order makes each row a unit vector times one scale factor, so the row length is the factor. For the example above it gives (2, 2, 2). I write that order into the struct comment as well, because AxisScale, CreateTransform, Decompose and Blend depend on it and a reader needs it to make sense of the results.

Lengths lose signs. A matrix with an odd number of negative factors is mirrored, and no rotation can express that, so one factor has to carry the sign. IsMirrored takes the sign of the determinant of the three axes, and AxisScale makes X negative in that case. A scale of (1, -2, 3) therefore reads back as (-1, 2, 3) together with a half turn about Z. That is the same matrix described by different parts. The original choice of axis cannot be recovered, and the comment says so.

For the angles I want exactly what CreateRotationZYX takes, since that is how callers express orientation; the invisible wall code, for one, passes three angles to it. Multiplying out the X, Y and Z turns gives a first row of (cosY cosZ, cosY sinZ, -sinY). Z and Y follow from that row with Atan2. For X, the tempting route is M23 and M33, but both shrink with cosY and turn to noise near 90 degrees about Y. I undo the Z turn on rows 2 and 3 instead, which leaves the plain sine and cosine of X whatever Y is.

At exactly 90 degrees about Y the X and Z turns share one axis, so only their combination is defined. There I set Z to 0 and X takes the whole combination. The input angles (30, 90, 10) come back as about (20, 90, 0), which builds the same rotation. Any check of this case has to compare matrices and not angles.

Not every matrix can be split. A scale of zero leaves an axis without a direction. A rotation followed by an uneven scale gives axes that are no longer perpendicular: a 45 degree turn about Z and then a scale of (2, 1, 1) leaves a cosine of -0.6 between the first two axes. A projection puts values in the last column. Decompose returns false in all three cases, because the parts would not rebuild the matrix. It still fills in the scale and the translation; the angles are 0 when an axis has no length and only approximate otherwise.

The perpendicularity and last-column checks need a tolerance, because products of float matrices are never exact. I use 0.0001 for both and 0.000001 as the shortest length that still has a direction. The comparisons are written so that a NaN ends in false. One consequence is that a transform with a genuine scale below 0.000001 counts as flat, which seems harmless for anything meant to be seen.

Going the other way, CreateTransform multiplies CreateScale by CreateRotationZYX and then sets Translation. Setting it afterwards avoids a second product in CreateTransform and is equally correct, because neither factor has a translation. It reuses the existing builders and not a closed formula, so the rotation convention stays in one place and the pair cannot drift apart.

The in-between is where separate parts pay off most. Halfway between Identity and a transform with scale 3 and a 90 degree turn about Z, mixing the sixteen values gives a first axis of (0.5, 1.5, 0): length about 1.58 and an angle near 72 degrees. Blend gives scale 2 at 45 degrees, so the axis is about (1.41, 1.41, 0). Blending the three angles instead would be simple, but it can wander through odd orientations and goes the long way round from 170 to -170. I therefore blend the rotation as a quaternion, which takes the shorter arc.

System.Numerics already does the matrix product here and has the quaternion conversion and Slerp as well. The Datatypes namespace probably has or may get a Quaternion type of its own, and a type in the enclosing namespace would win over the imported one. An alias, NumericsQuaternion, settles which one is meant. Blend returns start or end untouched at or beyond the limits, so no rounding creeps in there. When either side cannot be split it mixes the values one by one, which still moves continuously to the end. Between a mirrored and an unmirrored transform the X scale passes through zero; that flat moment is unavoidable.

The last gap is directions. The multiplication operator with a Vector always adds M41, M42 and M43, which is right for a position and wrong for a facing or a velocity. With a translation of (5, 0, 0) and no rotation, the direction (0, 1, 0) comes out as (5, 1, 0). TransformDirection uses the same three rows without row 4 and returns (0, 1, 0). The operator itself stays as it is, since positions need exactly what it does.

Tests should pin the round trip: build from a scale, angles and a translation, take it apart, build again and compare all sixteen values within a small tolerance, including Y at 90 and -90 and one negative scale factor. They should also check that Scaling still returns the diagonal for a rotated matrix, and that Decompose refuses Zero and the sheared example. For Blend, the 45 degree midpoint, exact end values, and the short way from 170 to -170 degrees cover the parts most likely to break.

@@ -1,12 +1,15 @@
 using System;
 using System.Numerics;
 using Delta.Utilities.Helpers;
+using NumericsQuaternion = System.Numerics.Quaternion;
 
 namespace Delta.Utilities.Datatypes
 {
 	/// <summary>
 	/// A 4x4 transform for row vectors (v * M): rows 1 to 3 are the Right, Up and Front axes, row 4 the
 	/// translation. Angles are in degrees; a positive angle turns counterclockwise (seen from +Z for Z).
+	/// A transform made of parts scales first, then rotates, then translates, so each axis is a unit vector
+	/// times the scale along it.
 	/// </summary>
 	public struct Matrix : IEquatable<Matrix>
 	{
@@ -17,6 +20,11 @@
 			0, 0, 1, 0,
 			0, 0, 0, 1);
 		public static readonly Matrix Zero = new Matrix();
+
+		/// <summary>A vector shorter than this has no usable direction.</summary>
+		private const float MinLength = 0.000001f;
+		/// <summary>How far the axes may be from perpendicular, and the last column from 0, 0, 0, 1.</summary>
+		private const float PartTolerance = 0.0001f;
 		#endregion
 
 		#region Fields
@@ -83,7 +91,10 @@
 			}
 		}
 
-		/// <summary>The scale factors on the diagonal, as CreateScale stores them.</summary>
+		/// <summary>
+		/// The scale factors on the diagonal, as CreateScale stores them. This is the scale only while the matrix
+		/// has no rotation; AxisScale reads it from a rotated matrix too.
+		/// </summary>
 		public Vector Scaling
 		{
 			get
@@ -95,6 +106,29 @@
 				M11 = value.X;
 				M22 = value.Y;
 				M33 = value.Z;
+			}
+		}
+
+		/// <summary>
+		/// The scale along each axis, read from the axis lengths, so it holds for a rotated matrix too. A mirrored
+		/// matrix gives a negative X: which axis was mirrored cannot be told from the matrix.
+		/// </summary>
+		public Vector AxisScale
+		{
+			get
+			{
+				float x = GetLength(Right);
+				return new Vector(IsMirrored ? -x : x, GetLength(Up), GetLength(Front));
+			}
+		}
+
+		/// <summary>True if the handedness is opposite to Identity (an odd number of negative scale factors).</summary>
+		public bool IsMirrored
+		{
+			get
+			{
+				return M11 * (M22 * M33 - M23 * M32) - M12 * (M21 * M33 - M23 * M31) +
+					M13 * (M21 * M32 - M22 * M31) < 0;
 			}
 		}
 
@@ -184,6 +218,15 @@
 		{
 			return CreateRotationX(xDegrees) * CreateRotationY(yDegrees) * CreateRotationZ(zDegrees);
 		}
+
+		/// <summary>Scales, then rotates as CreateRotationZYX does (X, Y and Z in degrees), then translates.</summary>
+		public static Matrix CreateTransform(Vector scale, Vector rotationDegrees, Vector translation)
+		{
+			Matrix result = CreateScale(scale) *
+				CreateRotationZYX(rotationDegrees.X, rotationDegrees.Y, rotationDegrees.Z);
+			result.Translation = translation;
+			return result;
+		}
 		#endregion
 
 		#region Operators
@@ -209,6 +252,15 @@
 				position.X * matrix.M13 + position.Y * matrix.M23 + position.Z * matrix.M33 + matrix.M43);
 		}
 
+		/// <summary>The direction transformed by the matrix: scaled and rotated, but not translated.</summary>
+		public static Vector TransformDirection(Matrix matrix, Vector direction)
+		{
+			return new Vector(
+				direction.X * matrix.M11 + direction.Y * matrix.M21 + direction.Z * matrix.M31,
+				direction.X * matrix.M12 + direction.Y * matrix.M22 + direction.Z * matrix.M32,
+				direction.X * matrix.M13 + direction.Y * matrix.M23 + direction.Z * matrix.M33);
+		}
+
 		public static bool operator ==(Matrix a, Matrix b)
 		{
 			return a.ToNumerics() == b.ToNumerics();
@@ -221,6 +273,47 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Takes the matrix apart into what CreateTransform needs to build it again. Returns false if that is not
+		/// possible: an axis has no length (the angles are 0 then), the axes are not perpendicular or the last
+		/// column is not 0, 0, 0, 1 (the angles are only approximate then).
+		/// </summary>
+		public bool Decompose(out Vector scale, out Vector rotationDegrees, out Vector translation)
+		{
+			Matrix rotation;
+			bool isComplete = SplitAxes(out scale, out rotation);
+			rotationDegrees = ReadAngles(rotation);
+			translation = Translation;
+			return isComplete;
+		}
+
+		/// <summary>
+		/// The transform between start (amount 0 or less) and end (amount 1 or more). Scale and translation change
+		/// evenly, the rotation takes the shorter way. If one of the two cannot be taken apart (see Decompose),
+		/// the matrix values are mixed one by one.
+		/// </summary>
+		public static Matrix Blend(Matrix start, Matrix end, float amount)
+		{
+			if (amount <= 0)
+				return start;
+			if (amount >= 1)
+				return end;
+
+			Vector startScale, endScale;
+			Matrix startRotation, endRotation;
+			if (!start.SplitAxes(out startScale, out startRotation) ||
+				!end.SplitAxes(out endScale, out endRotation))
+				return FromNumerics(Matrix4x4.Lerp(start.ToNumerics(), end.ToNumerics(), amount));
+
+			NumericsQuaternion rotation = NumericsQuaternion.Slerp(
+				NumericsQuaternion.CreateFromRotationMatrix(startRotation.ToNumerics()),
+				NumericsQuaternion.CreateFromRotationMatrix(endRotation.ToNumerics()), amount);
+			Matrix result = CreateScale(Lerp(startScale, endScale, amount)) *
+				FromNumerics(Matrix4x4.CreateFromQuaternion(rotation));
+			result.Translation = Lerp(start.Translation, end.Translation, amount);
+			return result;
+		}
+
 		public bool Equals(Matrix other)
 		{
 			return this == other;
@@ -234,6 +327,41 @@
 		public override int GetHashCode()
 		{
 			return ToNumerics().GetHashCode();
+		}
+
+		/// <summary>
+		/// Splits the axes into their scale and a pure rotation (Identity if an axis has no length). Returns
+		/// false if scale, rotation and translation alone do not make up this matrix.
+		/// </summary>
+		private bool SplitAxes(out Vector scale, out Matrix rotation)
+		{
+			scale = AxisScale;
+			rotation = Identity;
+			if (Math.Abs(scale.X) < MinLength || scale.Y < MinLength || scale.Z < MinLength)
+				return false;
+
+			rotation.Right = Divide(Right, scale.X);
+			rotation.Up = Divide(Up, scale.Y);
+			rotation.Front = Divide(Front, scale.Z);
+			return Math.Abs(Dot(rotation.Right, rotation.Up)) < PartTolerance &&
+				Math.Abs(Dot(rotation.Right, rotation.Front)) < PartTolerance &&
+				Math.Abs(Dot(rotation.Up, rotation.Front)) < PartTolerance &&
+				Math.Abs(M14) + Math.Abs(M24) + Math.Abs(M34) + Math.Abs(M44 - 1) < PartTolerance;
+		}
+
+		/// <summary>The angles in degrees with which CreateRotationZYX gives the rotation.</summary>
+		private static Vector ReadAngles(Matrix rotation)
+		{
+			const double ToDegrees = 180.0 / Math.PI;
+			double cosY = Math.Sqrt(rotation.M11 * rotation.M11 + rotation.M12 * rotation.M12);
+			// With Y at 90 or -90 degrees, X and Z turn about the same axis: X takes it all
+			double z = cosY < MinLength ? 0 : Math.Atan2(rotation.M12, rotation.M11);
+			double y = Math.Atan2(-rotation.M13, cosY);
+			// Undoing the Z turn leaves the sine and cosine of X, whatever Y is
+			double cosZ = Math.Cos(z), sinZ = Math.Sin(z);
+			double x = Math.Atan2(sinZ * rotation.M31 - cosZ * rotation.M32,
+				cosZ * rotation.M22 - sinZ * rotation.M21);
+			return new Vector((float)(x * ToDegrees), (float)(y * ToDegrees), (float)(z * ToDegrees));
 		}
 
 		private Matrix4x4 ToNumerics()
@@ -246,6 +374,29 @@
 			return new Matrix(m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
 				m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44);
 		}
+
+		private static float Dot(Vector a, Vector b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+		}
+
+		private static float GetLength(Vector axis)
+		{
+			return (float)Math.Sqrt(Dot(axis, axis));
+		}
+
+		private static Vector Divide(Vector axis, float divisor)
+		{
+			return new Vector(axis.X / divisor, axis.Y / divisor, axis.Z / divisor);
+		}
+
+		private static Vector Lerp(Vector start, Vector end, float amount)
+		{
+			return new Vector(
+				start.X + (end.X - start.X) * amount,
+				start.Y + (end.Y - start.Y) * amount,
+				start.Z + (end.Z - start.Z) * amount);
+		}
 		#endregion
 	}
 }
